The two paged weigh log lists treat print status in opposite, equally rigid ways. The filtered list always demands a print status, so a search can't simply leave it out. The list for a single task number can't narrow by print status at all. Print status should be an optional filter on both, so that pages and totals match what the user asked for. Existing calls must keep working.

Both overloads of VirtualCreateWeighLogGetList read weigh logs a page at a time, and they disagree about print status. The filtered one declares isPrint as a plain int, so every search has to commit to a number, even though the time range next to it can be switched off through isSelectTime. The one that takes a task number puts only taskNo in its query args, so the print state of the rows can't be restricted there. A caller could drop rows after they arrive, but paging goes out with the request, so a page of 20 might shrink to 3 while the page information still describes the unfiltered set. The filter has to travel with the query.

For the filtered overload I make isPrint an int?. An int argument converts implicitly, so existing source calls compile and send the same number. A null goes out as null, which is what this method already does with startTime and endTime when isSelectTime is false. I keep the parameter in its position and give it no default, because the optional paging arguments follow it and callers probably pass everything by position. The server may already accept some number that means "any state"; I don't know of one, and such a number would still be forwarded untouched.

For the task overload I add int? isPrint = null at the end. A call such as VirtualCreateWeighLogGetList("T1", 1, 20) still binds to it, since the other overload starts with a bool. Today that call sends taskNo = "T1" alone, and afterwards it sends exactly the same. With a fourth argument of 0, which doesn't compile today, the args become taskNo = "T1" and isPrint = 0. I test HasValue rather than comparing with zero, because 0 is probably the code for unprinted and must not be mistaken for "no filter". Here I add the key only when a value is given, instead of sending null, so the present request keeps its exact shape. Both methods use the /createweighlog/get_all endpoint, so the isPrint key needs nothing new from the server.

Pointing task callers at the filtered overload would be the obvious alternative, but it returns VirtualCreateWeighVo rows while the task overload returns VirtualCreateWeighLog, so they would have to change the type they work with. The comments in both bodies also need correcting, since one says isPrint is always sent because it is an int and the other says only taskNo is sent.

A test should capture the args and pin four cases: the task overload without a print status carries only taskNo, the same overload with 0 carries isPrint = 0, the filtered overload with 1 carries 1, and the filtered overload with null carries null. What still has to be checked is that the server reads a null isPrint as no restriction, as it probably does for the time bounds. Because both signatures change, projects that reference this assembly need a rebuild; Function is held as erpApi in the reporter classes, for example.

@@ -165,14 +165,16 @@
         /// <summary>
         /// 虚拟任单过磅单分页获取列表数据
         /// </summary>
-        public PageInfo<VirtualCreateWeighVo> VirtualCreateWeighLogGetList(bool isSelectTime, DateTime startTime, DateTime endTime, string taskNo, string productConstructionName, string productProjectName, string pourPosition, string strengthLevel, string plantName, string carNo, int isPrint, int pageNum = 0, int pageSize = 0)
+        /// <remarks>isPrint 为 null 时不按打印状态筛选</remarks>
+        public PageInfo<VirtualCreateWeighVo> VirtualCreateWeighLogGetList(bool isSelectTime, DateTime startTime, DateTime endTime, string taskNo, string productConstructionName, string productProjectName, string pourPosition, string strengthLevel, string plantName, string carNo, int? isPrint, int pageNum = 0, int pageSize = 0)
         {
             // Runs a paged, filtered query for weigh logs as VirtualCreateWeighVo rows. When
             // isSelectTime is false, startTime and endTime are sent as null and the DateTime
             // arguments are ignored. When it is true, both are formatted with a 24-hour
             // "yyyy-MM-dd HH:mm:ss" pattern, so two in the afternoon renders as 14:00:00. Text
-            // filters pass through as given, including null or empty. isPrint is always sent
-            // because it is an int. pageNum and pageSize default to 0 and are forwarded unchanged.
+            // filters pass through as given, including null or empty. isPrint is sent as given
+            // too: a number filters by print state, and null goes out as null, like an unused
+            // time bound. pageNum and pageSize default to 0 and are forwarded unchanged.
             return LazyExec<VirtualCreateWeighVo>(new MethodPara
             {
                 type = methodType.GET,
@@ -195,20 +197,30 @@
         /// <summary>
         /// 虚拟任单过磅单分页获取列表数据
         /// </summary>
-        public PageInfo<VirtualCreateWeighLog> VirtualCreateWeighLogGetList(string taskNo, int pageNum, int pageSize)
-        {
-            // Calls the same /createweighlog/get_all endpoint but sends only taskNo, and its rows
-            // are typed as VirtualCreateWeighLog rather than the Vo type. It has no overload clash
-            // with the filtered version, because that one starts with a bool. Here paging
-            // arguments are required.
+        /// <param name="taskNo">任务单号</param>
+        /// <param name="pageNum">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="isPrint">打印标识，为 null 时不按打印状态筛选</param>
+        public PageInfo<VirtualCreateWeighLog> VirtualCreateWeighLogGetList(string taskNo, int pageNum, int pageSize, int? isPrint = null)
+        {
+            // Calls the same /createweighlog/get_all endpoint but sends only taskNo and, when
+            // given, isPrint. Its rows are typed as VirtualCreateWeighLog rather than the Vo type.
+            // It has no overload clash with the filtered version, because that one starts with a
+            // bool. Here paging arguments are required.
+            Dictionary<string, object> args = new Dictionary<string, object>
+            {
+                {"taskNo" , taskNo}
+            };
+            // 0 is a real filter value, so only null leaves the key out.
+            if (isPrint.HasValue)
+            {
+                args.Add("isPrint", isPrint.Value);//打印标识
+            }
             return LazyExec<VirtualCreateWeighLog>(new MethodPara
             {
                 type = methodType.GET,
                 method = "/createweighlog/get_all",
-                args = new Dictionary<string, object>
-                {
-                    {"taskNo" , taskNo}
-                }
+                args = args
             }, pageNum, pageSize);
         }
         /// <summary>
